When saving or loading the PrestadoresDeServiciosDeCFD complemento goes wrong, the caller learns almost nothing. A load whose version is accepted but whose content is rejected returns false without setting any explanation. A save returns true even if no element reached the target node. An unhandled version raises an exception with no detail.

Failed loads should explain themselves in the error text: the node, the version it declares or that was assumed, and the attributes it carries. A save that writes nothing should return false with a reason. The unhandled version exception should keep its type but state the offending value.

This class sits between the general complemento handling and the code specific to version 10, so it is the last place that knows both the node and the version chosen for it. At the moment it uses that knowledge only to pick a branch. When something then fails, the caller gets a bare false, a misleading true, or an exception that carries nothing, and I want each of those three outcomes to say what happened.

The load side is the clearest case. The version 10 branch hands back whatever load10.Load returns, and that call receives only a navigator and the data object. It has no errorText parameter, so it cannot report a reason through that channel. LoadVersion has already set errorText to an empty string on its way through, so for a node without a version the caller ends up with false and an empty text.

The save side has the opposite defect. The comment above the save10.Save call already admits that the true returned afterwards reflects only the version check. ComplementoBussines tests the result of Save with a negated if, so it plainly relies on that value to notice trouble. If Save10 ever leaves the node as it was, the document goes on without the complemento and nobody is told.

The third gap is the default branch in both switches. It throws ArgumentOutOfRangeException with no argument at all, so whoever reads the exception sees neither which value was out of range nor what is accepted. The exception itself is right, because reaching that point means the version passed the check but has no reader or writer here. I keep the type and only give it the parameter name, the actual value and a short sentence.

For the save check I count the child nodes of complemento around the save10.Save call. The existing comment says Save10 appends its element to complemento itself, so an unchanged count means that nothing was written. Wrapping the call in a catch would not help, since the problem is the silent case, and a thrown exception already reaches the caller. Asking Save10 for a result would mean altering that class as well, whereas the count needs only the node already in hand.

I considered comparing LastChild before and after instead of counting. That would also work for an append, but the count does not care where the new element lands, so it is the more tolerant test. It compares against the number from just before the call, not against zero, because the target may already hold other complementos. A node with two children that still has two afterwards is a failure, and one that goes from two to three is a success.

Take that first case with values. With a target called destino that has two children, and a writer that appends nothing, the present lines fall through to break and the method answers true. Under the new lines the counts are equal, so Save answers false and errorText reads: No se pudo guardar PrestadoresDeServiciosDeCFD: el nodo 'destino' sigue sin el elemento. When the element is appended, the branch reaches break exactly as before and errorText is not touched by the new check.

This is the one place where a return value changes, so it deserves care. If Save10 deliberately skips writing for some data, that call would turn from true into false. The comment describes an unconditional append, so I think such a case is unlikely, but it still has to be checked in Save10 before this goes in.

For the load message I build the text from the node alone, because the reader returns only a boolean and I do not want to guess which field it disliked. What I can state truthfully is the node name, the version situation and the names of the attributes that are present. That is usually enough for someone to spot a misspelled or missing attribute, or a node that is not the expected one. I leave the attribute values out, apart from version, since they may be taxpayer data that does not belong in an error text.

The version part matters more than it looks. LoadVersion takes a missing or empty version attribute as 10, which is lenient but invisible: a node read under an assumed version looks the same to the caller as one that declared it. When such a load fails, the assumption is one of the first things to question, so the message says so. To keep the message and the behaviour from drifting apart, both use one constant for the assumed value and one small helper for reading the attribute.

That helper also tidies LoadVersion, which today reads the attribute into a local called value, never uses it in the condition, and then reads the same attribute again. One read through the helper gives the same decision. An empty or absent attribute still yields version 10 and true, and a non-empty one still skips that block.

As an example, take a node named prueba with the attributes uno and dos and no version, which the reader rejects. Today Load returns false and errorText is empty. With the new lines it still returns false, but errorText reads: No se pudo leer PrestadoresDeServiciosDeCFD en el nodo 'prueba'. El atributo version falta o no tiene valor; se supone 10. Atributos presentes: uno, dos. If the same node declared version as 1.0 and got past the check, the middle sentence would say that the attribute indicates '1.0', and version would join the list in its document position. A node with no attributes, or one whose Attributes property is null, gets a sentence saying it has none, so building the message cannot fail on that.

I write the messages in Spanish because the class summary and the domain names are Spanish, and I word them so that no accented letters are needed, which keeps the source safe whatever encoding it is stored in. Method signatures stay as they are, so ComplementoBussines keeps compiling, and a load that succeeds still returns true without this code writing to errorText. The opening comment and the one inside Save need rewording, since both would otherwise describe the old behaviour.

Tests should pin the rejected load with and without a version attribute, checking that the result stays false and that the text names the node, the version situation and the attributes in order. They should cover a successful save into a target that already has children, which guards the relative count. The silent save and the unhandled version are probably harder to provoke, because the writer is created inside the class and the version check runs first, so those may have to rest on review unless a suitable input turns up. For the exception, the points to confirm are the unchanged type, the parameter name version and the actual value.

@@ -3,9 +3,12 @@
  * and only version 10 is handled. Save turns data.Version.Value into an int through SaveVersion,
  * and Load reads the version from the node through LoadVersion. Version 10 goes to a Save10 or
  * Load10 that is created on first use and then kept, and any other number throws
- * ArgumentOutOfRangeException.
+ * ArgumentOutOfRangeException with that number in it. Save also checks that complemento gained a
+ * child, and a Load rejected by Load10 describes the node it was given; both of those failures
+ * return false with the reason in errorText.
  */
 using System;
+using System.Text;
 using System.Xml;
 using ElectronicDocumentLibrary.Base;
 
@@ -16,11 +19,18 @@
    /// </summary>
    internal class PrestadoresDeServiciosDeCFD : Base
       {
+      // Version taken for a node that does not declare one.
+      private const int AssumedVersion = 10;
+
       private FingerPrint10 fingerPrint10;
 
       private Save10 save10;
       private Load10 load10;
 
+      /// <summary>
+      /// Returns false when the version is rejected or when complemento gains no child. In the
+      /// second case errorText names the node that was left without the element.
+      /// </summary>
       public bool Save(XmlNode complemento,
                        Data data,
                        bool headerNameSpace,
@@ -45,17 +55,31 @@
                   save10 = Save10.NewEntity();
                   }
 
-               // Save10 appends its element to complemento itself, so the true returned below
-               // reflects only the version check.
+               // Save10 appends its element to complemento itself, so the children are counted
+               // around the call to find out whether anything was written.
+               int childrenBefore = complemento.ChildNodes.Count;
+
                save10.Save(complemento, data, headerNameSpace);
+
+               if (complemento.ChildNodes.Count == childrenBefore)
+                  {
+                  errorText = string.Format("No se pudo guardar PrestadoresDeServiciosDeCFD: el nodo '{0}' sigue sin el elemento.",
+                                            complemento.Name);
+                  return false;
+                  }
+
                break;
             default:
-               throw new ArgumentOutOfRangeException();
+               throw UnsupportedVersion(version);
             }
 
          return true;
          }
 
+      /// <summary>
+      /// Returns false when the version is rejected or when Load10 cannot read the node. In the
+      /// second case errorText describes the node.
+      /// </summary>
       public bool Load(XmlNode complemento,
                        Data data,
                        ref string errorText)
@@ -79,11 +103,17 @@
                   load10 = Load10.NewEntity();
                   }
 
-               return load10.Load(complemento.CreateNavigator(),
-                                  data);
+               if (!load10.Load(complemento.CreateNavigator(),
+                                data))
+                  {
+                  errorText = DescribeLoadFailure(complemento);
+                  return false;
+                  }
+
+               return true;
 
             default:
-               throw new ArgumentOutOfRangeException();
+               throw UnsupportedVersion(version);
             }
          }
 
@@ -107,11 +137,9 @@
          {
          errorText = string.Empty;
 
-         string value = LoadBase.GetAttributeValue(complemento, "version");
-
-         if (string.IsNullOrEmpty(LoadBase.GetAttributeValue(complemento, "version")))
-            {
-            version = 10;
+         if (string.IsNullOrEmpty(DeclaredVersion(complemento)))
+            {
+            version = AssumedVersion;
             return true;
             }
 
@@ -121,6 +149,54 @@
                                  ref errorText);
          }
 
+      private static string DeclaredVersion(XmlNode complemento)
+         {
+         return LoadBase.GetAttributeValue(complemento, "version");
+         }
+
+      private static ArgumentOutOfRangeException UnsupportedVersion(int version)
+         {
+         return new ArgumentOutOfRangeException("version",
+                                                version,
+                                                "PrestadoresDeServiciosDeCFD solo admite el valor 10.");
+         }
+
+      /// <summary>
+      /// Load10 only answers true or false, so the text is built from the node: its name, its
+      /// version and the names, without the values, of its attributes.
+      /// </summary>
+      private static string DescribeLoadFailure(XmlNode complemento)
+         {
+         StringBuilder message = new StringBuilder();
+         string declared = DeclaredVersion(complemento);
+
+         message.AppendFormat("No se pudo leer PrestadoresDeServiciosDeCFD en el nodo '{0}'.", complemento.Name);
+
+         if (string.IsNullOrEmpty(declared))
+            {
+            message.AppendFormat(" El atributo version falta o no tiene valor; se supone {0}.", AssumedVersion);
+            }
+         else
+            {
+            message.AppendFormat(" El atributo version indica '{0}'.", declared);
+            }
+
+         if (complemento.Attributes == null || complemento.Attributes.Count == 0)
+            {
+            return message.Append(" El nodo no tiene atributos.").ToString();
+            }
+
+         string separator = " Atributos presentes: ";
+
+         foreach (XmlAttribute attribute in complemento.Attributes)
+            {
+            message.Append(separator).Append(attribute.Name);
+            separator = ", ";
+            }
+
+         return message.Append(".").ToString();
+         }
+
       private PrestadoresDeServiciosDeCFD()
          { }
 
